The buff list is organised into sections such as player, state effect, elite, gear and weapon passive, but that grouping lives only in comments. Code holding a buff name has no way to ask which section it belongs to, or to get every buff of one section, so any such rule needs its own hand-kept list that goes stale when a buff is added.

Make the grouping available to code, in both directions. Cooking buffs sit in two separate places and must count as one group. Existing names, their order and their numeric values must not change.

The enum already carries a classification that somebody clearly maintains. Headings like STATE EFFECT, ELITE, GEAR and WEAPON PASSIVE split the members into groups, and each member stands under the heading it belongs to. The trouble is that a heading is a comment. At run time a BuffNames value is a number and a name, and nothing says that ElectricShock is a state effect or that BrokenBeatBullets is gear.

Without that information, a rule about a whole group has to spell out its members. I know that elsewhere the program builds BuffNames arrays by hand, for example in EliteCharacter and DialogDifficulty, and keeps a fixed BARRIER_BUFF_NAMES array in GameDefine. Some of those are probably deliberate selections, but a rule that really means every buff of a section has no better option today, and its list silently falls behind when the enum grows.

One tempting shortcut is to look at the name. Cooking_, Enhance_ and WeaponPassive_ are prefixes one could test for, and the trait names start with Trait. It breaks down quickly: DeathDefiance and UndyingRage carry no hint of the risk trait section, and ResistanceFrozen sits with the elite buffs while Frozen100 is a state effect. String tests would also allocate on every question. So the answer has to come from the sections themselves.

A second option is a switch that lists every member under its group. It would work, but it would be a second copy of the whole enum, and a forgotten case would be exactly the kind of staleness I want to remove. A shorter table of first members per section has a milder version of the same fault: the boundaries would live away from the headings they describe, and putting a new member at the top of a section would file it under the previous one.

I prefer to mark the boundary where it stands. The first member under each heading gets a BuffSectionStart attribute naming its section, and every following member belongs to that section until the next mark. This is how a person already reads the headings, so the code and the comments follow one rule. Adding a buff inside a section, or at its end, needs no further work. Only someone who puts a member above the marked one has to think about the mark, and then it is right there on the neighbouring line.

I do not want to put the attribute on every member. It would be explicit, but it would bury the list, with its aligned Korean remarks, under repeated lines, and a missing attribute would be one more thing to forget. Marker members such as a begin value for each group are worse still: they would be real BuffNames values, they would appear in Enum.GetNames, and an alias that shares a number with a real buff makes ToString ambiguous.

Numeric values need care. None is explicitly 0 and the members after it count up implicitly, so PlayerBarrier is 1 and everything else depends on position. Many data classes hold BuffNames arrays, and some of that data may be stored as numbers, though I would have to check that. An attribute has no effect on the value of the member it decorates, so I can mark every section without moving anything. For the same reason I leave the second cooking block where it is instead of joining it to Cooking_Heal, tidy as that would look.

That split block is the most interesting case. The heading COOKING appears once above Cooking_Heal and again above Cooking_MaxHealth, with other sections between. Both places get a mark with the same Cooking section. Because the walk simply switches to whatever the latest mark says, nothing requires a section to be contiguous, and asking for all cooking buffs gives Cooking_Heal first and then the ones from the later block, in enum order.

The lookup is built once, when BuffNameSectionTable is first used. Enum.GetValues returns the members sorted by value, which for this enum is the order they are written in; I use that rather than GetFields, whose order is not promised. For each value I fetch its field, read the attribute if there is one, and record the current section. Reflection is slow enough that I do not want it per question, but one pass at first use is modest, and afterwards a question is one dictionary lookup. The key is the int value, which avoids relying on how the runtime compares enum keys.

Taking concrete inputs, UndyingRage and EliteAttackSpeed are neighbours separated only by a blank line and the ELITE heading. Under the present lines both are plain constants and the heading leaves no trace, so there is no answer to compare. Under the new ones, UndyingRage.GetSection() gives RiskTrait, carried over from the mark on DeathDefiance, and EliteAttackSpeed.GetSection() gives Elite from its own mark. Likewise WeaponPassive_ScrewBlow, the last member, gives WeaponPassive because no later mark ends that section.

None comes before the first mark, so it belongs to BuffNameSections.None, and that is also what a number without a defined member gets. I choose that over an exception because converted data may well fall back to None, and EnumConverter does return BuffNames.None in at least one path. A consequence is that asking for the buffs of BuffNameSections.None returns an array holding just None, which is consistent with the forward question and harmless.

The section says where a buff is filed, not everything it does. PlayerBarrier is a player buff and EliteBarrier an elite one, although both names speak of a barrier, and BARRIER_BUFF_NAMES in GameDefine mixes EliteBarrier with TopBlade5Barrier. So IsInSection with Barrier is not a replacement for that array, and I leave the existing callers alone. The summary on BuffNameSections states this, since it is the mistake somebody would most easily make.

GetBuffNames returns a freshly built array on each call. Handing out a shared one would let a caller overwrite an element and spoil the answer for everybody else. Callers who need the group every frame can keep their own copy, and a single membership question should go through IsInSection, which allocates nothing.

A test should pin the boundaries rather than sample the middles: for each section, its first member reports that section and the member just before it reports the previous one. Beyond that, Cooking_Heal and Cooking_MaxHealth must both report Cooking, PlayerBarrier must report Player, None and an undefined number such as -1 must report None, and every defined member other than None must have a section. A round trip is worthwhile too: each name returned by GetBuffNames answers IsInSection with true, and the groups together cover the enum exactly once. Finally, PlayerBarrier being 1 is a cheap guard that the numbering has not moved.

@@ -1,10 +1,50 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObmeRix
 {
+    /// <summary>
+    /// BuffNames의 구역. 버프가 정의된 위치를 뜻하며, 버프의 효과 종류를 뜻하지 않는다.
+    /// (예: PlayerBarrier는 Barrier가 아니라 Player 구역)
+    /// </summary>
+    public enum BuffNameSections
+    {
+        None = 0,
+        Player,
+        StateEffect,
+        RiskTrait,
+        Elite,
+        Barrier,
+        Cooking,
+        StageDifficulty,
+        Gear,
+        Trait,
+        Core,
+        Enhance,
+        WeaponPassive,
+    }
+
+    /// <summary>
+    /// 구역의 첫 번째 버프에 붙인다. 다음 표시가 나올 때까지 같은 구역으로 취급한다.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BuffSectionStartAttribute : Attribute
+    {
+        public readonly BuffNameSections Section;
+
+        public BuffSectionStartAttribute(BuffNameSections section)
+        {
+            Section = section;
+        }
+    }
+
     public enum BuffNames
     {
         None = 0,
 
         // # PLAYER
+        [BuffSectionStart(BuffNameSections.Player)]
         PlayerBarrier,                      // 플레이어 방어막
         PlayerCharge,                       // 차지 중
         PlayerSkill,                        // 궁극기 사용 중
@@ -18,6 +58,7 @@
         EasyMode,                           // 쉬운 모드
 
         // # STATE EFFECT
+        [BuffSectionStart(BuffNameSections.StateEffect)]
         ElectricShock,                      // 감전
         IgnitionBurn,                       // 점화 화상
         Frozen,                             // 빙결
@@ -29,10 +70,12 @@
         MonsterCleanse,                     // 몬스터 정화
 
         // # RISK TRAIT
+        [BuffSectionStart(BuffNameSections.RiskTrait)]
         DeathDefiance,                      // 사신의 선고 (죽음의 두려움 모름)
         UndyingRage,                        // 죽음 거부 (불굴의 분노)
 
         // # ELITE
+        [BuffSectionStart(BuffNameSections.Elite)]
         EliteAttackSpeed,                   // 정예 공격 속도
         EliteMoveSpeed,                     // 정예 이동 속도
         EliteDamageReduction,               // 정예 피해 감소
@@ -42,6 +85,7 @@
         ResistanceFrozen,                   // 냉각 저항
 
         // # BARRIER
+        [BuffSectionStart(BuffNameSections.Barrier)]
         TopBlade5Barrier,                   // 탑블레이드 5단계 방어막
         FrozenWeapon_Enhanced_B3,           // 냉각 무기 강화 B3 방어막
         FrostBarrier,                       // 서리의 결계
@@ -49,9 +93,11 @@
         ActivateDoomBarrier,                // 둠 방어막
 
         // # COOKING
+        [BuffSectionStart(BuffNameSections.Cooking)]
         Cooking_Heal,                       // 요리 회복
 
         // # STAGE DIFFICULTY
+        [BuffSectionStart(BuffNameSections.StageDifficulty)]
         StageDifficultyAmountOfGemDropped,  // 보석 드랍량
         StageDifficultyAmountOfCoinDropped, // 코인 드랍량
         StageDifficultyAmountOfChipDropped, // 칩 드랍량
@@ -60,6 +106,7 @@
         StageDifficultyMaxHealth,           // 최대 체력
 
         // # GEAR
+        [BuffSectionStart(BuffNameSections.Gear)]
         BrokenBeatBullets,
         BrokenBeatMelee,
         BrokenFogFingers,
@@ -74,6 +121,7 @@
         Overheat,
         LimitationBooster,
         // # TRAIT
+        [BuffSectionStart(BuffNameSections.Trait)]
         TraitNormalAttack,                  // 특성 일반 공격력
         TraitSkillAttack,                   // 특성 스킬 공격력
         TraitAttackSpeed,                   // 특성 공격 속도
@@ -103,12 +151,14 @@
         TraitCoreHacking,                   // 특성 코어 해킹
         TraitBoxHacking,                    // 특성 박스 해킹
         // # CORE
+        [BuffSectionStart(BuffNameSections.Core)]
         CoreQuickHealing,
         CoreHealing,
         CoreStrengthenStamina,
         CoreCompoundReinforcement,
         CoreEnergyReinforcement,
         // # COOKING
+        [BuffSectionStart(BuffNameSections.Cooking)]
         Cooking_MaxHealth,
         Cooking_MaxMana,
         Cooking_AttackDamage,
@@ -116,6 +166,7 @@
         Cooking_CriticalChance,
         Cooking_HealPower,
         // # ENHANCE
+        [BuffSectionStart(BuffNameSections.Enhance)]
         Enhance_ChainGrinder,
         Enhance_ChainRake,
         Enhance_TopBlade,
@@ -128,6 +179,7 @@
         Enhance_BladeChargeAttack,
         Enhance_BladeSkillAttack,
         // # WEAPON PASSIVE
+        [BuffSectionStart(BuffNameSections.WeaponPassive)]
         WeaponPassive_PowerfulStrength,
         WeaponPassive_CriticalChain,
         WeaponPassive_EnergySteal,
@@ -150,4 +202,48 @@
         WeaponPassive_SurvivalOfTheFittest,
         WeaponPassive_ScrewBlow,
     }
+
+    public static class BuffNameSectionTable
+    {
+        private static readonly BuffNames[] _names = (BuffNames[])Enum.GetValues(typeof(BuffNames));
+        private static readonly Dictionary<int, BuffNameSections> _sections = BuildSections();
+
+        // 버프가 속한 구역 (None 또는 정의되지 않은 값이면 None)
+        public static BuffNameSections GetSection(this BuffNames buffName)
+        {
+            BuffNameSections section;
+            return _sections.TryGetValue((int)buffName, out section) ? section : BuffNameSections.None;
+        }
+
+        public static bool IsInSection(this BuffNames buffName, BuffNameSections section)
+        {
+            return buffName.GetSection() == section;
+        }
+
+        // 구역에 속한 모든 버프 (정의된 순서, 호출마다 새 배열)
+        public static BuffNames[] GetBuffNames(BuffNameSections section)
+        {
+            return Array.FindAll(_names, name => name.IsInSection(section));
+        }
+
+        private static Dictionary<int, BuffNameSections> BuildSections()
+        {
+            Dictionary<int, BuffNameSections> sections = new Dictionary<int, BuffNameSections>(_names.Length);
+            BuffNameSections current = BuffNameSections.None;
+
+            foreach (BuffNames name in _names)
+            {
+                FieldInfo member = typeof(BuffNames).GetField(name.ToString());
+                BuffSectionStartAttribute start = (BuffSectionStartAttribute)Attribute.GetCustomAttribute(member, typeof(BuffSectionStartAttribute));
+                if (start != null)
+                {
+                    current = start.Section;
+                }
+
+                sections[(int)name] = current;
+            }
+
+            return sections;
+        }
+    }
 }
